Photo mode poses play in silence. The component has inspector settings for pose sounds, pitch variation and a bounce timeout, but nothing reads them, so designers can fill them in and nothing changes. Quick repeated taps on the next-pose control also step through several poses, and one pose can flash past before it settles. Each pose that is shown should play its sound, or a random one if it has none, at a slightly varied pitch. A step that comes within the bounce timeout of the last shown pose should be ignored, and sound should stop when the mode is disabled.

Several fields in this component are declared and never read: photoAudio, photoPitchRandom, bounceTimeout and m_BounceTimer. m_BounceTimer is zeroed in Start and grows by Time.deltaTime at the end of every Update, but no code looks at it. photoAudio and photoPitchRandom sit next to photoAnims as if meant to go with it, yet the isNewPose branch of Update only crossfades the character and prop, prints the clip name and resets the idle timer. A designer who fills in photoAudio gets no sound. The setting is dead.

The bounce problem follows from how pose stepping works. nextPose and previousPose change photoAnimToPlay and raise isNewPose at once, with no gate. The UI calls Freeze(false), nextPose() and Freeze(true) from its pose control. A second tap, or a touch that registers twice, a few frames after the first therefore steps again. Say there are three photoAnims and taps at t = 0 and t = 0.05 s. Now the first tap moves the index from 0 to 1 and Update crossfades to clip 1. The second moves it to 2 and Update crossfades to clip 2 before the first fade is done, so pose 1 only flickers. With bounceTimeout at its default of 0.1, the intent of the field is plainly to drop that second step.

I use the existing fields instead of adding new settings, because they already have the right names and defaults and may already hold values in scenes. The sound plays from inside the isNewPose branch of Update, right after the crossfade. By then the index has already wrapped, so the sound index is always the one whose clip is showing. Hooking it there instead of into nextPose means Pose(), which raises isNewPose without changing the index, also replays the current pose's sound. Pose and sound cannot drift apart either.

Which clip plays needs a clear rule, because photoAudio and photoAnims are separate arrays of any length. I treat photoAudio as parallel to photoAnims when it can be: if photoAudio[photoAnimToPlay] exists and is not null, that clip plays. Otherwise I draw at random from the non-null entries, leaving out the clip that played last when another one is there, so two poses without their own sound do not repeat the same line. If the last clip is the only one set, it plays again. If every entry is null, or the array is empty, the pose stays silent as it does today. With three poses and two clips, pose 0 and pose 1 get their own clips. Pose 2 draws from clips 0 and 1 minus the last one played, so coming from pose 1 it gets clip 0.

Pitch is 1 plus a value drawn from UnityEngine.Random.Range between minus and plus photoPitchRandom. With the default 0.1 that gives a pitch from 0.9 to 1.1. I take the absolute value of the setting so a negative entry in the inspector gives the same spread instead of a reversed range. I stop the source before starting the new clip, so a fast run of poses never layers sounds.

For the source, I use an AudioSource on this GameObject if it has one, and add one otherwise, with playOnAwake and loop off. Reusing one already there lets a designer set volume, spatial mode or mixer routing in the scene. Adding one means scenes made before this feature work without setup. The same calls already run in this file through characterTarget.animation, and GetComponent and AddComponent belong to the same engine. I considered playing through an AudioSource on characterTarget. I decided against it because nothing guarantees the character has one, and this component is the natural owner of the photo mode's sound.

The debounce goes in nextPose and previousPose only: if m_BounceTimer is below bounceTimeout the call returns with nothing changed. Update sets m_BounceTimer back to zero when it actually shows a pose, so the window is measured from the frame the pose appears, not from the tap. That matches what the user sees. Pose() is not gated, because it must always freeze the idle timer. Gating it would skip the Freeze(true) and let a random idle replace the pose.

One trap is Start, which sets m_BounceTimer to 0.0f. With the gate in place, that would drop any nextPose in the first 0.1 s after the mode starts. So Start now sets it to bounceTimeout, which lets the first step through at once. I put the AudioSource setup in the same place, right after the UI is told about the script.

OnEnable runs before Start, and on later re-enables. The source does not exist until Start runs, so every use of it checks for null. I add an OnDisable that stops the pose sound, so leaving photo mode does not cut off the visuals while a voice line keeps playing. While the component is disabled Update does not run, so m_BounceTimer keeps its last value. On re-enable it is at least as large as when the mode was left, and normally past the timeout.

Some edge cases. photoAnimToPlay can only be between 0 and photoAnims.Length - 1 when the sound is picked, but photoAudio can be shorter. The index check covers both bounds before reading the array. Two nextPose calls in the very same frame both still pass the gate, because the timer is only reset when Update runs. That keeps today's behaviour for code that steps twice on purpose, and real taps cannot land in one frame anyway. A bounceTimeout of zero or less turns the gate off, since m_BounceTimer is never negative.

Callers notice two things. Poses now make sound. nextPose and previousPose now do nothing when called within bounceTimeout of the last shown pose. Everything the UI calls keeps its signature, and the pose index, crossfade times and idle handling are the same. The fields set by the tests, including idleAnims and photoAnims, are untouched, and photoAudio keeps its type, so existing scene data still loads.

I also write doc comments on the three fields and extend the class header. The header says the public methods mostly set flags and Update acts on them. It should now also say that pose steps are debounced and that each shown pose plays a sound, because that is the behaviour a reader of the pose methods needs to know.

A test should pin down several things. Three poses with two clips: after nextPose from 0, clip 1 plays. Stepping on to pose 2 picks clip 0, because clip 1 played last. An empty photoAudio still shows poses without errors. A second nextPose within bounceTimeout of a shown pose leaves photoAnimToPlay where it was, and one after the timeout steps as before. A nextPose right after Start is accepted. The pitch stays within 1 ± photoPitchRandom. Disabling the component stops a playing pose sound.

@@ -4,7 +4,9 @@
  * emailBOOL and cameraOffBOOL, and Update acts on them over the next frames; the camera methods
  * switch capture and visibility at once. cameraToggleBool picks the branch PHOTOcameraToggle
  * takes, and cameraSwapBool carries the chosen camera into EnableCamera. The capture texture is
- * static, so all instances share one.
+ * static, so all instances share one. Every pose that Update shows plays a sound from photoAudio
+ * at a slightly varied pitch, and nextPose or previousPose calls arriving within bounceTimeout of
+ * the last shown pose are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,24 @@
 	
 	public AnimationClip[] idleAnims;
 	public AnimationClip[] photoAnims;
+	
+	/// <summary>
+	/// Pose sounds. Entry i belongs to photoAnims[i]; a pose with no entry of its own (array shorter
+	/// than photoAnims, or a null slot) plays a random set clip instead. Empty keeps poses silent.
+	/// </summary>
 	public AudioClip[] photoAudio;
 	
+	/// <summary>
+	/// Seconds after a pose is shown during which nextPose and previousPose are ignored.
+	/// </summary>
 	public float bounceTimeout = 0.1f;
 	public float idleTimeoutMin = 8f;
 	public float idleTimeoutMax = 10f;
 	public float idleCrossFade = 1.0f;
+	
+	/// <summary>
+	/// Pose sounds play at a pitch drawn between 1 - photoPitchRandom and 1 + photoPitchRandom.
+	/// </summary>
 	public float photoPitchRandom = 0.1f;
 	
 	/// <summary>
@@ -79,13 +93,24 @@
 	
 	private bool m_frozen = false;
 	
+	private AudioSource m_poseAudio = null;
+	private int m_lastPoseClip = -1;
+	
 	
 	// Use this for initialization
 	void Start () {
 	
 		PhotoUI.Instance.SetInteractionScript( this );
 		
-		m_BounceTimer = 0.0f;
+		m_poseAudio = GetComponent<AudioSource>();
+		if( m_poseAudio == null ) {
+			m_poseAudio = gameObject.AddComponent<AudioSource>();
+		}
+		m_poseAudio.playOnAwake = false;
+		m_poseAudio.loop = false;
+		
+		// Start past the bounce window so the first pose step is accepted straight away.
+		m_BounceTimer = bounceTimeout;
 		
 		characterTarget.animation.CrossFade( idleAnims[idleAnimToPlay].name, 0.5f );
 		
@@ -110,6 +135,16 @@
 		
 		m_EventDict.Clear();
 		m_EventDict["timed"] = "YES";
+	}
+	
+	/// <summary>
+	/// Cuts any pose sound still playing when photo mode is left.
+	/// </summary>
+	void OnDisable() {
+		
+		if( m_poseAudio != null ) {
+			m_poseAudio.Stop();
+		}
 	}
 	
 	void Update () {
@@ -142,6 +177,11 @@
 			}
 			
 			print ( "anim=" + photoAnims[photoAnimToPlay].name );
+			
+			PlayPoseAudio();
+			
+			// The bounce window runs from the frame the pose is actually shown.
+			m_BounceTimer = 0.0f;
 			
 			idleTimer = 0.0f;
 			isNewPose = false;
@@ -195,12 +235,21 @@
 		Freeze( true );
 	}
 	
+	/// <summary>
+	/// Ignored when called within bounceTimeout of the last shown pose.
+	/// </summary>
 	public void nextPose() {
+		if( m_BounceTimer < bounceTimeout ) {
+			return;
+		}
 		photoAnimToPlay++;
 		isNewPose = true;
 	}
 	
 	void previousPose(){
+		if( m_BounceTimer < bounceTimeout ) {
+			return;
+		}
 		photoAnimToPlay--;
 		isNewPose = true;
 	}
@@ -230,6 +279,62 @@
 			characterPropTarget.animation.PlayQueued( idleAnims[idleAnimToPlay].name );	
 		}
 		characterTarget.animation.PlayQueued( idleAnims[idleAnimToPlay].name );
+	}
+	
+	/// <summary>
+	/// Plays the sound for the pose now showing, stopping any pose sound still playing. Silent
+	/// before Start has set up the source, or when photoAudio holds no set clip.
+	/// </summary>
+	void PlayPoseAudio() {
+		
+		if( m_poseAudio == null || photoAudio == null || photoAudio.Length == 0 ) {
+			return;
+		}
+		
+		int clipID = PickPoseClip();
+		
+		if( clipID < 0 ) {
+			return;
+		}
+		
+		float spread = Mathf.Abs( photoPitchRandom );
+		
+		m_poseAudio.Stop();
+		m_poseAudio.clip = photoAudio[clipID];
+		m_poseAudio.pitch = 1.0f + UnityEngine.Random.Range( -spread, spread );
+		m_poseAudio.Play();
+		
+		m_lastPoseClip = clipID;
+	}
+	
+	/// <summary>
+	/// Uses photoAudio[photoAnimToPlay] when it exists and is set; otherwise draws a random set clip,
+	/// leaving out the one played last when another is available. Returns -1 if none is set.
+	/// </summary>
+	int PickPoseClip() {
+		
+		if( photoAnimToPlay >= 0 && photoAnimToPlay < photoAudio.Length && photoAudio[photoAnimToPlay] != null ) {
+			return photoAnimToPlay;
+		}
+		
+		List<int> candidates = new List<int>();
+		
+		for( int i = 0; i < photoAudio.Length; i++ ) {
+			if( photoAudio[i] != null && i != m_lastPoseClip ) {
+				candidates.Add( i );
+			}
+		}
+		
+		if( candidates.Count == 0 ) {
+			
+			// Only the clip played last is set, or none at all.
+			if( m_lastPoseClip >= 0 && m_lastPoseClip < photoAudio.Length && photoAudio[m_lastPoseClip] != null ) {
+				return m_lastPoseClip;
+			}
+			return -1;
+		}
+		
+		return candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
 	}
 
 
